In the firecracker bonus round, the running total jumps straight to its new value once a stage's win has been shown, so the player barely notices the win being added. Let designers set, per scene, how long the total takes to climb from the old value to the new one, in whole numbers. The next firecracker must wait until the climb ends. Scenes that don't set it should behave as today.

After a stage's score popup is hidden and its digits are destroyed, m_Score takes the stage's win in one addition and m_TotalWineNum is handed the finished sum through a single InitNumber call. Nothing comes between the two values. With a total of 100 and a win of 50, the display goes from 100 to 150 in one step. The two existing delays, m_DelayTimeEffect and m_DelayTimeScore, are plain public floats, so a third one beside them is the natural place for a designer to tune this. It starts at 0, which has to mean no climb at all, because existing scenes will load with that value.

I keep m_Score as the real total and add the win to it at once, exactly as now. Only the display lags. The climb runs from the remembered previous total to the new one, and the existing InitNumber(m_Score) call still comes last, so the final figure is always exact, however the frames fall. Raising m_Score itself a little each frame would let rounding leak into the sum. Running the climb alongside the rest would let the player fire again while digits are still moving. So the stage coroutine waits for the climb, and the comment about re-arming touch input only after the score has been added stays true.

With a climb time of 0.5 seconds and the same 100 plus 50, the first pass computes 100, which isn't above what is shown, so nothing is redrawn. At 0.25 seconds the display reads 125. Once half a second has passed the loop ends and the closing call shows 150. With the time at 0, the climb is skipped entirely, and the display gets one call with 150, as it does today. I branch around the nested coroutine rather than let it finish immediately, so the default path doesn't depend on how the engine resumes from a coroutine that is already done.

A stage that pays 0 leaves the total where it was, and waiting out a climb with nothing to show would feel like a stall, so that case also goes straight to the closing call. Intermediate values are rounded down so no fractions flicker past, and a value is drawn only when it exceeds the last one shown. That avoids needless redraws, and it also stops a fractional starting total from dipping on the first frame. What still has to be checked is that InitNumber on the total display copes with being called many times in quick succession. It probably replaces its digits on each call, but I would confirm that before choosing a long climb.

Tests already create a BonusGame8 and call TouchEvent_Button on it; no public name changes and the new time defaults to 0, so they should see what they see now. A test for this feature should pin three things: with the time at 0 the total is set once to the sum; with a positive time the displayed values never decrease and end exactly on the sum; and a zero win adds no wait.

@@ -26,6 +26,7 @@
 	
 	public float m_DelayTimeEffect;
 	public float m_DelayTimeScore;
+	public float m_CountUpTime = 0f;		// Seconds the total takes to climb after a win (0 : shown at once)
 
 	private enum AniType
 	{
@@ -174,7 +175,14 @@
 			m_ScoreNum.SetActive(false);
 			m_ScoreNum.GetComponent<NewDigitalNumber>().DestroyNum();
 			
+			double prevScore = m_Score;
 			m_Score += m_EarnedScore[m_SelectCount - 1];
+
+			// A stage without a win has nothing to count, so it does not hold up the next one.
+			if(m_CountUpTime > 0f && m_Score > prevScore)
+			{
+				yield return StartCoroutine(CountUpTotal(prevScore, m_Score));
+			}
 			m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 
 			// Re-arms touch input for the next firecracker only after the score has been added.
@@ -184,6 +192,30 @@
 		m_Animation.Play(m_AniName[(int)AniType.Ready]);
 		
 		yield break;
+	}
+	
+	/// <summary>
+	/// Shows the total climbing in whole numbers over m_CountUpTime.
+	/// The caller sets the exact final value afterwards.
+	/// </summary>
+	private IEnumerator CountUpTotal(double from, double to)
+	{
+		NewDigitalNumber totalNum = m_TotalWineNum.GetComponent<NewDigitalNumber>();
+		double shown = from;
+
+		for (float elapsed = 0f; elapsed < m_CountUpTime; elapsed += Time.deltaTime)
+		{
+			double current = System.Math.Floor(from + (to - from) * (elapsed / m_CountUpTime));
+
+			// Redraw only when the visible number really goes up.
+			if(current > shown)
+			{
+				shown = current;
+				totalNum.InitNumber(shown);
+			}
+
+			yield return null;
+		}
 	}
 	
 	/// <summary>
